When a provider and a master above it in the ownership chain both have a self-service template with the same name, an organization is offered both. The offer says nothing about who owns which, so the administrator cannot choose sensibly, and a provider cannot put its own version in place of an inherited one.

Where offered templates share a name, ignoring case, only the one owned nearest to the organization's provider should be offered, and asking for the other directly should be refused as not offered. A template with self-service off must not displace anything. The providers' own template lists stay as they are.

The offer for an organization is built by GetSelfServiceTemplateCandidates. It calls LoadTemplates for the provider of the organization and keeps every template whose AllowOrgSelfService flag is on. LoadTemplates covers the whole ownership chain and sorts by name, but nothing along that path compares the names of templates from different owners. Two templates with one name and two owners therefore both pass the flag filter and both reach the organization.

That is awkward because GetSelfServiceTemplatesForOrg returns UserRoleDefinition objects. The owner's Id and username sit on the UserRoleTemplate wrapper, next to the role, so they are lost at that point. A provider that inherits a master's "Sales" and wants its customers to use a variant has no clean way to do it: it can only invent another name and leave the inherited one standing beside it. Letting the nearer owner win gives the provider an override simply by reusing the name.

To decide who is nearer I need the position of each owner in the chain. GetTemplateOwners walks from the user upwards, so it knows that order, but it hands back a dictionary from Id to username only. I don't want to lean on the enumeration order of a Dictionary, which is not promised. The walk can record the level explicitly: the number of owners already collected when a user is added, which is 0 for the provider itself, 1 for its owner, and so on. A small private record holding username and level replaces the bare string.

The choice itself belongs in LoadTemplates, behind an optional last parameter that is off by default. I could do it in GetSelfServiceTemplateCandidates instead, but that method has only the finished UserRoleTemplate array and would have to walk the owner chain a second time to learn the levels. Besides the extra queries, the chain could change between the two walks and leave a template whose owner has no level. Inside LoadTemplates the owners and the entities come from the same call. The push and tools services also call LoadTemplates, with two arguments plus a template Id, so a trailing default leaves those calls compiling and returning what they return today.

Take provider 7 owned by user 3. User 3 has template 12 named "Sales", provider 7 has template 40 named "sales", and both have the flag on. Today the candidates hold both 12 and 40. With the new lines the owners carry level 0 for 7 and level 1 for 3, template 12 finds an equally named template with a lower level and drops out, and the candidates hold only 40. Switch the flag off on 40 and the result is 12 alone, before and after, because the flag filter runs before names are compared. I want that order: a provider's unfinished draft should not silently withdraw something its customers are offered.

Names are compared with OrdinalIgnoreCase, since "Sales" and "sales" look like the same thing to the person choosing. The database may treat case differently when it enforces uniqueness, which I have not settled here. So the rule drops a template only when a strictly nearer owner has the name. If one owner does hold two names differing only in case, both are at the same level and both survive. Filtering the sorted list with Where also keeps the order by name. The comparison is quadratic, but a catalogue of offered templates is probably small enough for that not to matter.

DemandSelfServiceTemplate picks from the same candidates, so it follows without a rule of its own. For the example, asking for template 12 gets past the null check today; afterwards it takes the existing -5316 path. The definition service and the tools service both go through this method, so saving and resolving agree with the offer. An administrator who opened the offer before the provider added its "sales" can be refused, just as already happens when the flag is switched off in between. The warning there lists the possible reasons, and it would mislead if it left out the new one, so its text grows.

Templates an organization already holds are handled after the candidates are built. If the organization has a copy of 40, then 40 is probably filtered out as held, and 12 does not come back in its place, because it was dropped earlier. That seems right: the provider replaced 12, and having taken the replacement is no reason to offer the replaced one again.

Combining the new option with a single template Id would be meaningless, because the narrowed query never loads the competing template. No call needs it, so I only say so in the summary. The other reader of the owner chain, which fills in template details on existing roles, probably uses just the keys and should not notice the new value type; that is worth confirming when compiling.

Tests should pin the two-owner case with differing case, the flag-off draft, a three-level chain where only the lowest level survives, and different names passing untouched. They should also check that asking directly for the displaced template gives -5316, that a held copy of the nearer one does not bring the farther one back, and that GetUserRoleTemplates still returns both templates to the provider.

@@ -44,6 +44,12 @@
 	private readonly UserRoleStore store;
 	private readonly UserRoleTemplateResolver resolver;
 
+	/// <summary>
+	/// An owner in the ownership chain of a provider. Level 0 is the provider itself, each
+	/// owner above it is one level higher.
+	/// </summary>
+	private sealed record TemplateOwner(string Username, int Level);
+
 	public UserRoleTemplateService(IDbContextFactory dbContextFactory, ITaskManager taskManager,
 		Defer<IOrganizationController> organizationController,
 		Defer<IExchangeServerController> exchangeServerController,
@@ -65,8 +71,12 @@
 
 	/// <summary>
 	/// Loads the templates of the provider's ownership chain. With <paramref name="onlyTemplateId"/> only that one.
-	/// </summary>
-	internal UserRoleTemplate[] LoadTemplates(int userId, bool includeCounts, int? onlyTemplateId = null)
+	/// With <paramref name="offeredOnly"/> only the self-service templates, and of those sharing
+	/// a name only the one of the nearest owner; this needs the whole chain, so it is not meant
+	/// to be combined with <paramref name="onlyTemplateId"/>.
+	/// </summary>
+	internal UserRoleTemplate[] LoadTemplates(int userId, bool includeCounts, int? onlyTemplateId = null,
+		bool offeredOnly = false)
 	{
 		UserRolesShared.DemandTemplateUser(userId);
 
@@ -85,7 +95,15 @@
 		if (onlyTemplateId.HasValue)
 			query = query.Where(r => r.Id == onlyTemplateId.Value);
 
+		// Filtered before the names are compared: a template with self-service off must not
+		// displace an offered one.
+		if (offeredOnly)
+			query = query.Where(r => r.AllowOrgSelfService);
+
 		var entities = query.OrderBy(r => r.Name).ToList();
+
+		if (offeredOnly)
+			entities = KeepNearestPerName(entities, owners);
 
 		// The copies are counted once for all templates, and only in the organizations the
 		// provider can see. When the provider's organizations cannot be listed, the counts are
@@ -98,10 +116,28 @@
 		{
 			Role = EsMapper.ToUserRoleDefinition(e),
 			OwnerUserId = e.OwnerUserId!.Value,
-			OwnerUsername = owners[e.OwnerUserId!.Value],
+			OwnerUsername = owners[e.OwnerUserId!.Value].Username,
 			IsEditable = e.OwnerUserId == userId,
 			OrganizationsCount = copyCounts.GetValueOrDefault(e.Id)
 		}).ToArray();
+	}
+
+	/// <summary>
+	/// Drops each template whose name is also used by an owner nearer to the provider, so a
+	/// provider can replace an inherited template by reusing its name. The order is kept.
+	/// </summary>
+	private static List<UserRolesEntity> KeepNearestPerName(List<UserRolesEntity> entities,
+		Dictionary<int, TemplateOwner> owners)
+	{
+		int LevelOf(UserRolesEntity e) => owners[e.OwnerUserId!.Value].Level;
+
+		// Only a strictly nearer owner displaces a template; templates of one owner never
+		// displace each other.
+		return entities
+			.Where(e => !entities.Any(other =>
+				string.Equals(other.Name, e.Name, StringComparison.OrdinalIgnoreCase)
+				&& LevelOf(other) < LevelOf(e)))
+			.ToList();
 	}
 
 	/// <summary>
@@ -331,7 +367,8 @@
 
 	public UserRoleDefinition[] GetSelfServiceTemplatesForOrg(int itemId)
 	{
-		// The same ownership chain the administrator procedures use.
+		// The same ownership chain the administrator procedures use, without the templates
+		// replaced by a nearer owner's template of the same name.
 		var candidates = GetSelfServiceTemplateCandidates(itemId);
 
 		if (candidates.Length == 0)
@@ -381,7 +418,8 @@
 
 	/// <summary>
 	/// The templates offered for the organization: the templates of the provider chain of the
-	/// organization with the self-service flag on.
+	/// organization with the self-service flag on; of those sharing a name only the one of the
+	/// owner nearest to the provider.
 	/// </summary>
 	private UserRoleTemplate[] GetSelfServiceTemplateCandidates(int itemId)
 	{
@@ -393,9 +431,7 @@
 
 		// Counts are not needed for the offer, which also avoids listing the provider's
 		// organizations.
-		return LoadTemplates(ownerId.Value, includeCounts: false)
-			.Where(t => t.Role.AllowOrgSelfService)
-			.ToArray();
+		return LoadTemplates(ownerId.Value, includeCounts: false, offeredOnly: true);
 	}
 
 	/// <summary>
@@ -413,7 +449,8 @@
 
 	/// <summary>
 	/// Checks that <paramref name="templateId"/> is offered to the organization at all: it must
-	/// be a template of the catalogue chain with the flag on, and the organization must not
+	/// be a template of the catalogue chain with the flag on, not replaced by a nearer owner's
+	/// template of the same name, and the organization must not
 	/// already hold a copy of it; otherwise the copy is rejected.
 	/// </summary>
 	/// <returns>The offered template entry.</returns>
@@ -426,7 +463,7 @@
 
 		if (template is null)
 		{
-			taskManager.WriteWarning($"Template {templateId} is not offered to organization {itemId} (not self-service or not in its provider chain)");
+			taskManager.WriteWarning($"Template {templateId} is not offered to organization {itemId} (not self-service, not in its provider chain, or replaced by a nearer provider's template of the same name)");
 			throw BusinessErrorCodes.Exception(-5316);
 		}
 
@@ -519,9 +556,9 @@
 	/// The ownership chain of a provider user, from the user itself up its OwnerID chain,
 	/// stopping at a repeated user - the providers and the masters they may use.
 	/// </summary>
-	private Dictionary<int, string> GetTemplateOwners(int userId)
-	{
-		var owners = new Dictionary<int, string>();
+	private Dictionary<int, TemplateOwner> GetTemplateOwners(int userId)
+	{
+		var owners = new Dictionary<int, TemplateOwner>();
 		using var db = dbContextFactory.Create();
 
 		int? current = userId;
@@ -540,7 +577,8 @@
 				break;
 
 			// A user without a username is shown by its Id, formatted culture-independently.
-			owners[id] = owner.Username ?? id.ToString(CultureInfo.InvariantCulture);
+			// The number of owners found so far is the level of this one.
+			owners[id] = new TemplateOwner(owner.Username ?? id.ToString(CultureInfo.InvariantCulture), owners.Count);
 			current = owner.OwnerID;
 		}
 
